The personal details page only checks that the name and mobile fields are not empty. Once validation is on, a mobile value such as "call me" or "123" passes, and the booking goes ahead with a number nobody can ring. The field also gives no hint about what is wrong. I want an opt-in check on the mobile number. Booking flows that enable it should reject numbers that contain stray characters or too few digits, and show a message on the field itself. Screens that don't opt in must behave exactly as they do now.

Right now `IsValid` returns true at once unless `UseValidation` is set. When it is set, it calls `UpdateModel` to pull the field text into the model and then checks `Name` and `Mobile` with `string.IsNullOrEmpty`. Nothing else is looked at. Once the mobile field holds at least one character, it counts as complete, whatever the characters are. So "abc" passes, and so do "1" and "0770O900123" with a letter O typed in place of a zero. When `IsValid` returns false, the user also gets no feedback on the page about which field is at fault.

What I want is an option on `PersonalDetailsModel` rather than on the fragment. The model is the thing the job booking flow builds and hands in through the `PersonalDetailsFragment(PersonalDetailsModel)` constructor, and `UseValidation` already lives there. A new integer property, `MobileMinimumDigits`, fits beside it. When it is zero or less the format check is off. When it is positive, the mobile number must be made up only of ASCII digits, spaces, hyphens and round brackets, with a plus allowed only as the first character after trimming. It must also contain at least that many digits. One number covers both "turn it on" and "how strict", and the constructor sets it to zero so the default is the old behaviour.

I put the actual check in a model method, `IsMobileWellFormed`, rather than inline in the fragment. The rule only depends on `Mobile` and `MobileMinimumDigits`, both of which are model state. It can then be called from anywhere that holds the model, and it can be tested without inflating a view. I thought about a regular expression. A short loop keeps the plus-at-the-start rule and the digit count in one pass, and I can read it without a regex engine in my head. I compare against '0' to '9' instead of using `char.IsDigit`, because the latter accepts other Unicode digit ranges that a phone system would not dial.

In the fragment, `IsValid` keeps both existing emptiness checks unchanged. After them it works out whether the mobile is well formed, treating an empty mobile as "well formed" for this purpose. Emptiness is already reported by the check above it, and I don't want to start putting a message on an empty field when nothing did so before. If the number is not well formed, `completed` becomes false and the mobile `EditText` gets an `Error` text. Otherwise `Error` is set to null, so a message from an earlier failed attempt goes away once the user fixes the number. I set `Error` after `UpdateModel` has run, because `UpdateModel` raises `OnUpdated` and that rewrites the field text through `UpdateForm`. Setting the message afterwards means the text write cannot interfere with it. The message is a plain literal, in keeping with the "Next" menu item's text.

Some examples with `MobileMinimumDigits` at 10. "+44 7700-900123" has 2, 4 and 6 digits, 12 in total. The plus is at index 0, and the spaces and hyphen are allowed, so it passes. Today it also passes, so nothing changes for it. "07700 9001" has 9 digits, so under the new lines `IsValid` gives false and the field shows the message. Today it gives true. "0770O900123" fails on the letter O at once. " +44 7700 900123" with a leading space is trimmed first, so the plus is still at index 0 and it passes. "44+7700900123" fails because the plus is not first.

With the option left at zero, `IsMobileWellFormed` returns true before it looks at the string. `IsValid` then yields exactly what it does today. The only side effect is that `Error` is set to null on the mobile field, which was never set to anything in that case. The job booking flow builds its model with the parameterless constructor. The adapter code only reads and assigns `Name` and `Mobile`, and the booking summary only reads `Name`. None of them touch the new property, so they all keep working and see the same results.

Edge cases. A null `Mobile` cannot reach the loop while validation is on, because the emptiness check guards the fragment's call. The method also returns false on its own for null or empty when the option is positive, so a direct caller gets a sensible answer. A mobile of only separators, such as "( - )", has zero digits and fails any positive minimum. A negative minimum is treated the same as zero. The check never modifies `Mobile`: trimming happens on a local copy, so what the user typed is still what gets stored and sent on as the proxy booking phone.

I also have to keep the comments honest. The header comment says `IsValid` checks the fields only when `UseValidation` is set. It needs a sentence saying that a positive `MobileMinimumDigits` adds the shape check and the field message. The `IsValid` summary says both fields just have to be non-empty, which is no longer the whole story. The constructor summary should also mention that the mobile check starts off.

A test should pin down the model method on its own. It should return true for anything while the minimum is 0. With a minimum of 10 it should give true for "+44 7700-900123" and " +44 7700 900123", and false for "07700 9001", "0770O900123", "44+7700900123" and "". On the fragment side, with `UseValidation` true and a minimum of 10, a name of "x" and a mobile of "123" should make `IsValid` false and leave a non-null `Error` on the mobile field. Correcting the number and calling `IsValid` again should give true and clear the error.

@@ -4,6 +4,8 @@
  * fields back into the model and raises its OnUpdated event, which in turn runs UpdateForm.
  * UpdateOnPageSelected triggers UpdateModel when this page is selected. IsValid also pulls the
  * field values in before checking them, but only when the model's UseValidation is set.
+ * When the model's MobileMinimumDigits is above zero, IsValid also checks the mobile number's
+ * shape and flags the mobile field with an error message if it fails.
  */
 using System;
 
@@ -109,7 +111,8 @@
         /// <summary>
         /// Returns true without reading the fields unless UseValidation is set. Otherwise both
         /// fields must be non-empty after UpdateModel; for example, a name of x with an empty
-        /// mobile gives false.
+        /// mobile gives false. A non-empty mobile must also pass Model.IsMobileWellFormed, and
+        /// when it does not, the mobile field shows an error message.
         /// </summary>
         public override bool IsValid()
         {
@@ -130,6 +133,15 @@
             {
                 completed = false;
             }
+
+            // An empty mobile is already caught above, so only a filled-in but malformed number
+            // gets a message on the field; a good or empty one clears any earlier message.
+            bool mobileWellFormed = string.IsNullOrEmpty(this.Model.Mobile) || this.Model.IsMobileWellFormed();
+            if (!mobileWellFormed)
+            {
+                completed = false;
+            }
+            this.mobile.Error = mobileWellFormed ? null : "Please enter a valid mobile number";
 
             return completed;
         }
@@ -154,6 +166,12 @@
 
         public bool UseValidation { get; set; }
 
+        /// <summary>
+        /// Least number of digits a valid Mobile must hold. Zero or less turns the mobile shape
+        /// check off; it only takes effect while UseValidation is set.
+        /// </summary>
+        public int MobileMinimumDigits { get; set; }
+
         public string Name
         {
             get { return name; }
@@ -171,12 +189,13 @@
             }
         }
         /// <summary>
-        /// Starts with validation off and empty strings, so IsValid passes by default and
-        /// UpdateForm never writes null.
+        /// Starts with validation and the mobile shape check off and empty strings, so IsValid
+        /// passes by default and UpdateForm never writes null.
         /// </summary>
         public PersonalDetailsModel()
         {
             this.UseValidation = false;
+            this.MobileMinimumDigits = 0;
 
             this.Name = "";
             this.Mobile = "";
@@ -187,6 +206,45 @@
             {
                 this.OnUpdated(this, null);
             }
+        }
+        /// <summary>
+        /// Always true while MobileMinimumDigits is zero or less. Otherwise Mobile, once trimmed,
+        /// may hold only the digits 0 to 9, spaces, hyphens and brackets, with an optional
+        /// leading plus, and must hold at least MobileMinimumDigits digits.
+        /// </summary>
+        public bool IsMobileWellFormed()
+        {
+            if (this.MobileMinimumDigits <= 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.mobile))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            string value = this.mobile.Trim();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= this.MobileMinimumDigits;
         }
     }
     #endregion
